The plate and weight sensors for the locked and released states come in pairs, and each sensor has its own flag. Any code that wants to know whether the weight is really locked must combine the two flags itself, and nothing defines what counts as locked when they differ. One caller could accept either sensor while another insists on both. Provide one shared answer per state, true only when both sensors report it, and a way to tell that the sensors of any pair currently contradict each other. The individual flags must keep working exactly as they do today.

The class stores each locked or released state as two public flags, numbered 1 and 2, such as WeightLocked1 and WeightLocked2. The comment above them says only that they are kept separately. It does not say how a reader should turn two flags into one fact, and the class offers nothing that does so. The need comes from that gap: the rule for combining a pair is a property of the sensors, yet today it has to live in whichever code reads them.

The rule I want is that a state holds only when both sensors report it. For a mechanism that holds a plate or a weight, claiming "locked" on the word of one sensor is the riskier mistake, so the cautious reading is the conjunction. Take WeightLocked1 true and WeightLocked2 false. At present a reader gets exactly those two values and must choose; an "or" gives true and an "and" gives false. With the new WeightLocked property the answer is false for everyone, and it becomes true only once WeightLocked2 is true as well.

A combined flag alone loses something, though. WeightLocked is false both when neither sensor reports the state and when only one does, and those are different situations: the first is an ordinary "not locked", the second is a mechanism halfway or a sensor that is stuck. So I also add SensorPairsDisagree, which compares the two flags of all four pairs and is true if any pair differs. In the example above it is true; with both weight-locked flags false and the other pairs equal, it is false. A caller that needs to know which pair is at odds can still look at the numbered flags.

I prefer computed properties to four more stored flags beside the existing ones. Stored copies would have to be refreshed by every writer of the numbered flags, and since those are plain public fields, nothing would enforce that; a forgotten refresh would leave a combined flag contradicting its own sensors. Turning the numbered fields into properties that update a combined value would avoid that, but it changes public fields for no gain here, and a field passed by reference somewhere would stop compiling. Get-only properties leave the fields alone, and they read just like the plain flags that callers already test directly, for example FpsCommunication in an if statement.

There are two limits that the comments should state. First, the fields are shared without locking, so a combined read looks at two fields one after the other and a writer may change one in between. The result can then mix an old and a new value, just as two separate reads by a caller can now. Adding a lock only around the reads would not help while writers assign the fields freely. Second, the two sensors of a pair probably do not switch at the same instant while the mechanism moves, so a short disagreement is normal. SensorPairsDisagree therefore reports the present moment only, and the caller decides how long it must last before it counts as a fault. I do not build in a delay, because no sensible duration can be derived from these fields.

Because the flags start false, every combined state starts false and no pair disagrees at startup. That means a false disagreement value before any inputs have arrived is no proof of healthy sensors, only that the flags are equal. The header and the comment on the pairs also need a sentence each, so that someone reading the numbered flags finds the combined ones.

A test should run each of the four states through all four combinations of its pair and expect true only for true and true. For the disagreement check it should flip one flag at a time, covering all eight, and expect true each time, then expect false when both flags of a pair are set. Since the state is static and process-wide, the test has to put the flags back to false afterwards.

@@ -3,7 +3,9 @@
  * output flags, fan, cool and heat drives, alarm and communication flags, paired sensor flags for
  * plate and weight high, locked and released states, the trigger, the motor usage time, the drop
  * count, and two voltage arrays. The flags start false and the counters start at zero. Readers and
- * writers share these fields directly, with no locking shown.
+ * writers share these fields directly, with no locking shown. The paired sensor flags can also be
+ * read as one combined state per pair. The combined states are computed on every read and are
+ * never stored.
  */
 using System;
 
@@ -45,7 +47,8 @@
         public static bool PlateHigh = false;
         public static bool WeightHigh = false;
         /// <summary>
-        /// Each sensor state has two flags, numbered 1 and 2, that are kept separately.
+        /// Each sensor state has two flags, numbered 1 and 2, that are kept separately. Writers set
+        /// these; the properties without a number combine them for readers.
         /// </summary>
         public static bool WeightReleased1 = false;
         public static bool WeightReleased2 = false;
@@ -56,10 +59,46 @@
         public static bool PlateLocked1 = false;
         public static bool PlateLocked2 = false;
         /// <summary>
+        /// True only when both sensors report the weight as released.
+        /// </summary>
+        public static bool WeightReleased {
+            get { return WeightReleased1 && WeightReleased2; }
+        }
+        /// <summary>
+        /// True only when both sensors report the plate as released.
+        /// </summary>
+        public static bool PlateReleased {
+            get { return PlateReleased1 && PlateReleased2; }
+        }
+        /// <summary>
+        /// True only when both sensors report the weight as locked.
+        /// </summary>
+        public static bool WeightLocked {
+            get { return WeightLocked1 && WeightLocked2; }
+        }
+        /// <summary>
+        /// True only when both sensors report the plate as locked.
+        /// </summary>
+        public static bool PlateLocked {
+            get { return PlateLocked1 && PlateLocked2; }
+        }
+        /// <summary>
         /// Both arrays are created with six entries when the class is initialized, so valid indexes
         /// are 0 to 5.
         /// </summary>
         public static NumericVoltage[] FpioVoltages = Util.InitializeArray<NumericVoltage>(6);
         public static NumericVoltage[] FdacVoltages = Util.InitializeArray<NumericVoltage>(6);
+        /// <summary>
+        /// True while the two flags of any locked or released pair differ. This can happen briefly
+        /// during a movement, so a caller should see it persist before treating it as a fault.
+        /// </summary>
+        public static bool SensorPairsDisagree {
+            get {
+                return WeightReleased1 != WeightReleased2
+                    || PlateReleased1 != PlateReleased2
+                    || WeightLocked1 != WeightLocked2
+                    || PlateLocked1 != PlateLocked2;
+            }
+        }
     }
 }
